When a gestión is rebuilt by a serializer and one of its five child lists is missing from the payload, that list comes back null without any sign of it. The trouble only shows later, wherever something walks the list, and by then nothing says which gestión or which list was affected. We want a warning in the application trace at the moment this happens, naming the null lists and giving enough codes to find the record. Complete gestiones must stay silent, and the rebuilt data must be exactly what it is today.

A freshly constructed EntGestionModel has its lists ready to use, because each list field is initialised with an empty instance. That promise does not survive serialization. The comment on the class already says that neither serializer runs field initializers or the constructor when it rebuilds an instance, so a list absent from the payload ends up null instead of empty. Today this is documented but leaves no trace at run time, and the first symptom is probably a null reference in code far from the deserialization.

The best moment to notice this is when the serializer has finished with the object. Both the data contract serializer and the runtime formatters honour an OnDeserialized callback, so one private method taking a StreamingContext covers both routes. System.Runtime.Serialization is already imported; only System.Diagnostics has to join it. Putting the check in the getters is the obvious alternative, but it would warn on every read, would also fire for a null that local code assigned on purpose, and would end the plain pass-through accessors this class is built on.

I also consider replacing a null list with an empty one in the same callback, and decide against it. That would change what consumers receive: anything that tells a null list from an empty one would behave differently, and the evidence of an incomplete payload would vanish. The need here is diagnosis, so the callback only reads the fields and leaves the null where it is.

Take a payload with Codigo 4512, CodigoPedido 880, CodigoInmueble 73, the other reported codes at 0, and neither Checklist nor Deudores in it. Under the present lines the instance comes back with both lists null and nothing is written. With the callback the instance is identical, and the trace gets a warning reading "EntGestionModel deserializado con listas a null: Checklist, Deudores. Codigo=4512, CodigoPedido=880, CodigoExpediente=0, CodigoInmueble=73, CodigoComunidad=0". If all five lists arrive, even with no items, the collected names are empty and nothing is written, which matches the present silence.

The message carries several codes because Codigo alone may not be enough: it stays at 0 when nobody fills it, and then the pedido, expediente, inmueble or comunidad code is what leads back to the record. I keep to Int32 codes and leave descriptive texts out, since those add length and could put personal details into a log. Strings can also come back null, but I leave them out of the check: there are many of them, and the lists are what callers add to and iterate.

A sender that explicitly holds a null list produces the same warning, because by the time the callback runs an explicit null and a missing element look the same. The wording therefore says the lists are null and does not claim that the payload lacked them. EntPedidoModel and EntComunidadModel both hold lists of EntGestionModel, so one incomplete pedido can yield a warning per gestión. I accept that, because each line identifies a different record. Trace.TraceWarning is conditional on the TRACE symbol, so it still has to be checked that the project defines it in the builds where the warning is wanted.

Some comments would become untrue or incomplete. The header says there is no computation anywhere and calls Version the one member with its own behaviour; both statements need narrowing to the properties. The notes on the class and on the list fields should say that a null list is reported after deserialization and kept null, and that assigning null through a setter reports nothing.

A test should attach a trace listener and round-trip instances through DataContractSerializer. A default instance should write nothing and come back with five non-null lists. An instance with Checklist set to null should write exactly one warning that names Checklist and no other list, include its Codigo, and still return null from Checklist afterwards. Assigning null to a list on an ordinary instance, with no serializer involved, should write nothing.

@@ -1,14 +1,16 @@
 /*
  * Stores one flat record as private fields behind pass-through get/set properties, with no
- * validation, computation or events anywhere. Scalars are Int32, String, Decimal and DateTime
+ * validation, computation or events in them. Scalars are Int32, String, Decimal and DateTime
  * values plus one Boolean?. Most properties carry both [DataMember] and a
  * DataTableColumnAssignation column-name string, so the same shape serves the data contract
  * serializer and anything that reads that attribute. Five lists hold child records and start
- * empty. Version is the one member with its own behaviour: it reports VersionGestion.v1 and stores
- * nothing. No call order is needed, and writing one property never changes another.
+ * empty. Version is the one property with its own behaviour: it reports VersionGestion.v1 and
+ * stores nothing. No call order is needed, and writing one property never changes another. The one
+ * method runs after deserialization and writes a trace warning naming any list that is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Shared.BusinessLogic.Comun.Interfaces;
 using VersionGestion = Shared.Tipos.Inmuebles.VersionGestion;
@@ -22,7 +24,8 @@
     /// runtime formatters copy every private field. Neither serializer runs field initializers or
     /// the constructor when it rebuilds an instance. A member missing from the payload therefore
     /// comes back as its type default: null for strings and lists, 0 for numbers, not the values
-    /// assigned in the declarations below.
+    /// assigned in the declarations below. A list that comes back null stays null, and a trace
+    /// warning names it once the instance is rebuilt.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -185,7 +188,9 @@
         /// <summary>
         /// The lists start as empty instances, so a new object can have items added without a null
         /// check. Each list setter stores the caller's reference as is, so later changes through
-        /// either reference are seen by both. A null assignment is also kept.
+        /// either reference are seen by both. A null assignment is also kept, and nothing reports
+        /// it. Only a list found null after deserialization is reported, by
+        /// AvisarListasNulas.
         /// </summary>
         private List<EntSeguimientoGestionInmuebleModel> _SeguimientoGestion = new List<EntSeguimientoGestionInmuebleModel>();
         private List<EntInmueblesGestionPagoModel> _InmueblesGestionPagos = new List<EntInmueblesGestionPagoModel>();
@@ -1105,5 +1110,34 @@
                 this._Deudores = value;
             }
         }
+        /// <summary>
+        /// The serializer calls this once the instance is rebuilt. It only reads the fields: a null
+        /// list is named in a trace warning and left null. A list missing from the payload and one
+        /// sent as null look the same here. The codes in the message serve to locate the record
+        /// when Codigo is 0.
+        /// </summary>
+        [OnDeserialized]
+        private void AvisarListasNulas(StreamingContext context)
+        {
+            List<String> listasNulas = new List<String>();
+            if (_SeguimientoGestion == null) { listasNulas.Add("SeguimientoGestion"); }
+            if (_InmueblesGestionPagos == null) { listasNulas.Add("InmueblesGestionPagos"); }
+            if (_Facturacion == null) { listasNulas.Add("Facturacion"); }
+            if (_Checklist == null) { listasNulas.Add("Checklist"); }
+            if (_Deudores == null) { listasNulas.Add("Deudores"); }
+
+            if (listasNulas.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "EntGestionModel deserializado con listas a null: {0}. Codigo={1}, " +
+                    "CodigoPedido={2}, CodigoExpediente={3}, CodigoInmueble={4}, CodigoComunidad={5}",
+                    String.Join(", ", listasNulas.ToArray()),
+                    _Codigo,
+                    _CodigoPedido,
+                    _CodigoExpediente,
+                    _CodigoInmueble,
+                    _CodigoComunidad);
+            }
+        }
     }
 }
